The level map draws the same screen four times over: the rabbit, zebra, fox and bear maps are separate copies of an identical layout, differing only in which saved unlock flags they read. Any change to a button position, size, style or click behaviour has to be made four times, and the copies can quietly drift apart. I want one shared map layout that every animal uses, with each animal differing only in its unlock flags. Everything the player sees and every saved flag must stay exactly as it is today.

Today each animal has its own drawing method: LevelRABBIT, LevelZEBRA, LevelFOX and LevelBEAR. Each one draws the level 1 button at (100, 110), then four open buttons for levels 2 to 5 at the same four design-space rects, then four lock buttons at the same positions but 79 units wide. Every button's click handler is the same three-line body: store the level number in seletedLevel, play the click through sound, and start Showads. The only thing that differs between the four methods is the first digit of the PlayerPrefs keys: Level1_* for the rabbit, Level2_* for the zebra, Level3_* for the fox and Level4_* for the bear.

That duplication is the weakness. Each map method is thirty-odd lines that must be kept in lockstep with the other three. Suppose someone nudges the level 3 slot on the rabbit map and forgets the bear map. Nothing fails; the bear map just looks different. The same happens if someone changes the lock width or adds a step to the click handler in one copy only. With four copies, drift is a question of when, not if.

The natural fix is already half present in the file. LevelRABBIT is the most carefully commented copy, and the other three carry doc comments saying "Same layout and behaviour as LevelRABBIT, reading the LevelN_* flags". So I turn the rabbit body into a shared method, DrawLevels (int animal), and build each key from the animal number and the level number. A small static helper, UnlockKey, returns "Level" + animal + "_" + level. For animal 1 and level 2 that is "Level1_2", and for animal 3 and level 4 it is "Level3_4". These are character for character the keys the copies spell out today, so saved progress on existing installs keeps working and the stored format does not change.

I keep the four per-animal method names and reduce each to a one-line call: LevelRABBIT calls DrawLevels (1), LevelZEBRA DrawLevels (2), LevelFOX DrawLevels (3) and LevelBEAR DrawLevels (4). OnGUI can then stay exactly as it is, still dispatching on SelectGameMode.selectedObject 0 to 3 and still logging the animal name. The doc comments on the zebra, fox and bear methods stay true as written. They still have the same layout and behaviour as LevelRABBIT, now literally because they share its code, and they still read the LevelN_* flags they name. I also give LevelRABBIT a matching comment so the four read alike.

I considered a deeper rewrite: a loop over levels 2 to 5 driven by a table of slot positions and an array of the UnlockLevel2 to UnlockLevel5 styles. It would be shorter still. But it would rebuild the style array on every GUI pass, and the positions would sit in a table instead of beside the buttons they place. The more important issue is that the job here is to make one copy out of four, not to restructure the one copy. Keeping the rabbit body's straight-line shape means the "&& short-circuits" comment and the lock-button comment keep describing exactly the lines under them.

I also considered passing the whole key prefix as a string, such as "Level1_", instead of an animal number. A number is harder to get wrong, though. "Level1" without the underscore would silently read flags that never exist, while an int can only produce well-formed keys. The UnlockKey comment records that animal is one more than selectedObject, which is the only mapping a reader needs to connect OnGUI's dispatch to the keys.

Order of drawing matters a little in immediate-mode GUI, because control IDs come from call order. DrawLevels draws in exactly the order the rabbit copy did: level 1, then open levels 2 to 5, then locks 2 to 5. All four copies already used that order, so every animal's map issues the same sequence of GUI.Button calls as before. An open button and a lock button never share a slot on the same pass, because one needs the flag to be 1 and the other needs it to be 0. The lock-comment's remark that any other flag value leaves the slot empty stays accurate: DrawLevels keeps the == 1 and == 0 tests unchanged.

Here is one worked case. The fox is selected, so selectedObject is 2, and only Level3_3 has been saved as 1. Today LevelFOX reads "Level3_3", finds 1, and draws the UnlockLevel3 button at (300, 768 / 2 - 110), which is (300, 274), 114 by 114. It draws lock buttons 79 wide at (20, 354), (600, 334) and (870, 294), because "Level3_2", "Level3_4" and "Level3_5" return 0 when never saved. Under the new code, OnGUI still calls LevelFOX, which calls DrawLevels (3). UnlockKey (3, 3) yields "Level3_3", and the same four rects are drawn with the same styles. Tapping the level 3 button sets seletedLevel to 3, plays Play_FxSound and starts Showads, just as before.

Here is a second case. The zebra is selected and "Level2_4" holds 2. Today LevelZEBRA's open test fails because the flag is not 1, and its lock test fails because the flag is not 0, so the level 4 slot is empty. DrawLevels (2) builds "Level2_4", runs the same two tests and gets the same empty slot. I keep this quirk on purpose; the task is to unify the maps, not to change how odd flag values display.

The seletedLevel contract is untouched. It is still a public static int written in this class only by a level tap. Elsewhere in the program, LevelsActive reads it to pick which level object to activate, indexing arrays with seletedLevel - 1, and tests assign it directly. DrawLevels writes exactly 1 to 5, the same values as before, so those readers see no difference. The isLoading guard also still applies. OnGUI sets GUI.enabled from it before calling the per-animal method, and that call now simply passes through to DrawLevels.

There are edge cases in the animal number. DrawLevels is only reached through the four wrappers, which pass the constants 1 to 4. OnGUI's else-if chain already refuses any selectedObject outside 0 to 3, so no out-of-range animal number can reach UnlockKey. I make the helper static because it uses no instance state; string concatenation of ints in C# gives plain decimal digits, so there is no formatting surprise.

Apart from the new helper and method, the changed places in the rabbit body are only the PlayerPrefs.GetInt arguments. The four open-button tests and the four lock-button tests switch from literal keys to UnlockKey (animal, n). The three other method bodies collapse to their single calls. Nothing in the Showads coroutine, the back button, the loading overlay or Start changes.

A test should pin down that UnlockKey (a, l) equals the old literal for all sixteen combinations of a from 1 to 4 and l from 2 to 5. That is the one thing that could break saved progress. Beyond that, the existing tests on seletedLevel should pass unchanged: for each animal, set a flag to 1, simulate a tap on that slot, and assert seletedLevel equals the slot's level. A check that a flag of 0 leaves seletedLevel unchanged after a tap on the lock slot would guard the inert lock buttons across all four animals at once.

@@ -116,7 +116,28 @@
 		GUI.matrix = svMat;
 	}
 	
+	/// <summary>
+	/// Rabbit map, drawn from the Level1_* flags.
+	/// </summary>
 	void LevelRABBIT ()
+	{
+		DrawLevels (1);
+	}
+
+	/// <summary>
+	/// Builds the PlayerPrefs key that holds one unlock flag, such as Level3_4 for level 4 of the
+	/// fox; animal is 1 to 4 for rabbit, zebra, fox and bear, one more than selectedObject.
+	/// </summary>
+	static string UnlockKey (int animal, int level)
+	{
+		return "Level" + animal + "_" + level;
+	}
+
+	/// <summary>
+	/// The one map layout shared by all four animals; only the unlock keys differ, built from
+	/// animal by UnlockKey.
+	/// </summary>
+	void DrawLevels (int animal)
 	{
 		// Level 1 has no unlock check and is always open.
 		if (GUI.Button (new Rect (100, 110, 114, 114), string.Empty, UnlockLevel1)) {
@@ -127,25 +148,25 @@
 		
 		// && short-circuits, so the button is drawn and clickable only when the flag is 1; GetInt
 		// returns 0 for a key never saved, so a fresh install shows this level locked.
-		if (PlayerPrefs.GetInt ("Level1_2") == 1 && GUI.Button (new Rect (20, originalHeight / 2 - 30, 114, 114), string.Empty, UnlockLevel2)) {
+		if (PlayerPrefs.GetInt (UnlockKey (animal, 2)) == 1 && GUI.Button (new Rect (20, originalHeight / 2 - 30, 114, 114), string.Empty, UnlockLevel2)) {
 			seletedLevel = 2;
 			sound.SendMessage ("Play_FxSound");
 			StartCoroutine (Showads ());
 		}
 
-		if (PlayerPrefs.GetInt ("Level1_3") == 1 && GUI.Button (new Rect (300, originalHeight / 2 - 110, 114, 114), string.Empty, UnlockLevel3)) {
+		if (PlayerPrefs.GetInt (UnlockKey (animal, 3)) == 1 && GUI.Button (new Rect (300, originalHeight / 2 - 110, 114, 114), string.Empty, UnlockLevel3)) {
 			seletedLevel = 3;
 			sound.SendMessage ("Play_FxSound");
 			StartCoroutine (Showads ());
 		}
 
-		if (PlayerPrefs.GetInt ("Level1_4") == 1 && GUI.Button (new Rect (600, originalHeight / 2 - 50, 114, 114), string.Empty, UnlockLevel4)) {
+		if (PlayerPrefs.GetInt (UnlockKey (animal, 4)) == 1 && GUI.Button (new Rect (600, originalHeight / 2 - 50, 114, 114), string.Empty, UnlockLevel4)) {
 			seletedLevel = 4;
 			sound.SendMessage ("Play_FxSound");
 			StartCoroutine (Showads ());
 		}
 
-		if (PlayerPrefs.GetInt ("Level1_5") == 1 && GUI.Button (new Rect (870, originalHeight / 2 - 90, 114, 114), string.Empty, UnlockLevel5)) {
+		if (PlayerPrefs.GetInt (UnlockKey (animal, 5)) == 1 && GUI.Button (new Rect (870, originalHeight / 2 - 90, 114, 114), string.Empty, UnlockLevel5)) {
 			seletedLevel = 5;
 			sound.SendMessage ("Play_FxSound");
 			StartCoroutine (Showads ());
@@ -153,13 +174,13 @@
 
 		// Lock buttons reuse the open buttons' positions at 79 wide and do nothing when tapped; a
 		// flag other than 0 or 1 leaves the slot empty.
-		if (PlayerPrefs.GetInt ("Level1_2") == 0 && GUI.Button (new Rect (20, originalHeight / 2 - 30, 79, 114), string.Empty, LockLevel)) {
-		}
-		if (PlayerPrefs.GetInt ("Level1_3") == 0 && GUI.Button (new Rect (300, originalHeight / 2 - 110, 79, 114), string.Empty, LockLevel)) {
-		}
-		if (PlayerPrefs.GetInt ("Level1_4") == 0 && GUI.Button (new Rect (600, originalHeight / 2 - 50, 79, 114), string.Empty, LockLevel)) {
-		}
-		if (PlayerPrefs.GetInt ("Level1_5") == 0 && GUI.Button (new Rect (870, originalHeight / 2 - 90, 79, 114), string.Empty, LockLevel)) {
+		if (PlayerPrefs.GetInt (UnlockKey (animal, 2)) == 0 && GUI.Button (new Rect (20, originalHeight / 2 - 30, 79, 114), string.Empty, LockLevel)) {
+		}
+		if (PlayerPrefs.GetInt (UnlockKey (animal, 3)) == 0 && GUI.Button (new Rect (300, originalHeight / 2 - 110, 79, 114), string.Empty, LockLevel)) {
+		}
+		if (PlayerPrefs.GetInt (UnlockKey (animal, 4)) == 0 && GUI.Button (new Rect (600, originalHeight / 2 - 50, 79, 114), string.Empty, LockLevel)) {
+		}
+		if (PlayerPrefs.GetInt (UnlockKey (animal, 5)) == 0 && GUI.Button (new Rect (870, originalHeight / 2 - 90, 79, 114), string.Empty, LockLevel)) {
 		}
 	}
 	
@@ -168,82 +189,14 @@
 	/// </summary>
 	void LevelZEBRA ()
 	{
-		if (GUI.Button (new Rect (100, 110, 114, 114), string.Empty, UnlockLevel1)) {
-			seletedLevel = 1;
-			sound.SendMessage ("Play_FxSound");
-			StartCoroutine (Showads ());
-		}
-		if (PlayerPrefs.GetInt ("Level2_2") == 1 && GUI.Button (new Rect (20, originalHeight / 2 - 30, 114, 114), string.Empty, UnlockLevel2)) {
-			seletedLevel = 2;
-			sound.SendMessage ("Play_FxSound");
-			StartCoroutine (Showads ());
-		}
-		if (PlayerPrefs.GetInt ("Level2_3") == 1 && GUI.Button (new Rect (300, originalHeight / 2 - 110, 114, 114), string.Empty, UnlockLevel3)) {
-			seletedLevel = 3;
-			sound.SendMessage ("Play_FxSound");
-			StartCoroutine (Showads ());
-		}
-		if (PlayerPrefs.GetInt ("Level2_4") == 1 && GUI.Button (new Rect (600, originalHeight / 2 - 50, 114, 114), string.Empty, UnlockLevel4)) {
-			seletedLevel = 4;
-			sound.SendMessage ("Play_FxSound");
-			StartCoroutine (Showads ());
-		}
-		if (PlayerPrefs.GetInt ("Level2_5") == 1 && GUI.Button (new Rect (870, originalHeight / 2 - 90, 114, 114), string.Empty, UnlockLevel5)) {
-			seletedLevel = 5;
-			sound.SendMessage ("Play_FxSound");
-			StartCoroutine (Showads ());
-		} 
-		
-				
-		if (PlayerPrefs.GetInt ("Level2_2") == 0 && GUI.Button (new Rect (20, originalHeight / 2 - 30, 79, 114), string.Empty, LockLevel)) {
-		}
-		if (PlayerPrefs.GetInt ("Level2_3") == 0 && GUI.Button (new Rect (300, originalHeight / 2 - 110, 79, 114), string.Empty, LockLevel)) {
-		}
-		if (PlayerPrefs.GetInt ("Level2_4") == 0 && GUI.Button (new Rect (600, originalHeight / 2 - 50, 79, 114), string.Empty, LockLevel)) {
-		}
-		if (PlayerPrefs.GetInt ("Level2_5") == 0 && GUI.Button (new Rect (870, originalHeight / 2 - 90, 79, 114), string.Empty, LockLevel)) {
-		} 
-		
-		
+		DrawLevels (2);
 	}
 	/// <summary>
 	/// Same layout and behaviour as LevelRABBIT, reading the Level3_* flags.
 	/// </summary>
 	void LevelFOX ()
 	{
-		if (GUI.Button (new Rect (100, 110, 114, 114), string.Empty, UnlockLevel1)) {
-			seletedLevel = 1;
-			sound.SendMessage ("Play_FxSound");
-			StartCoroutine (Showads ());
-		}
-		if (PlayerPrefs.GetInt ("Level3_2") == 1 && GUI.Button (new Rect (20, originalHeight / 2 - 30, 114, 114), string.Empty, UnlockLevel2)) {
-			seletedLevel = 2;
-			sound.SendMessage ("Play_FxSound");
-			StartCoroutine (Showads ());
-		}
-		if (PlayerPrefs.GetInt ("Level3_3") == 1 && GUI.Button (new Rect (300, originalHeight / 2 - 110, 114, 114), string.Empty, UnlockLevel3)) {
-			seletedLevel = 3;
-			sound.SendMessage ("Play_FxSound");
-			StartCoroutine (Showads ());
-		}
-		if (PlayerPrefs.GetInt ("Level3_4") == 1 && GUI.Button (new Rect (600, originalHeight / 2 - 50, 114, 114), string.Empty, UnlockLevel4)) {
-			seletedLevel = 4;
-			sound.SendMessage ("Play_FxSound");
-			StartCoroutine (Showads ());
-		}
-		if (PlayerPrefs.GetInt ("Level3_5") == 1 && GUI.Button (new Rect (870, originalHeight / 2 - 90, 114, 114), string.Empty, UnlockLevel5)) {
-			seletedLevel = 5;
-			sound.SendMessage ("Play_FxSound");
-			StartCoroutine (Showads ());
-		} 
-		if (PlayerPrefs.GetInt ("Level3_2") == 0 && GUI.Button (new Rect (20, originalHeight / 2 - 30, 79, 114), string.Empty, LockLevel)) {
-		}
-		if (PlayerPrefs.GetInt ("Level3_3") == 0 && GUI.Button (new Rect (300, originalHeight / 2 - 110, 79, 114), string.Empty, LockLevel)) {
-		}
-		if (PlayerPrefs.GetInt ("Level3_4") == 0 && GUI.Button (new Rect (600, originalHeight / 2 - 50, 79, 114), string.Empty, LockLevel)) {
-		}
-		if (PlayerPrefs.GetInt ("Level3_5") == 0 && GUI.Button (new Rect (870, originalHeight / 2 - 90, 79, 114), string.Empty, LockLevel)) {
-		}
+		DrawLevels (3);
 	}
 	
 	/// <summary>
@@ -251,39 +204,7 @@
 	/// </summary>
 	void LevelBEAR ()
 	{
-		if (GUI.Button (new Rect (100, 110, 114, 114), string.Empty, UnlockLevel1)) {
-			seletedLevel = 1;
-			sound.SendMessage ("Play_FxSound");
-			StartCoroutine (Showads ());
-		}
-		if (PlayerPrefs.GetInt ("Level4_2") == 1 && GUI.Button (new Rect (20, originalHeight / 2 - 30, 114, 114), string.Empty, UnlockLevel2)) {
-			seletedLevel = 2;
-			sound.SendMessage ("Play_FxSound");
-			StartCoroutine (Showads ());
-		}
-		if (PlayerPrefs.GetInt ("Level4_3") == 1 && GUI.Button (new Rect (300, originalHeight / 2 - 110, 114, 114), string.Empty, UnlockLevel3)) {
-			seletedLevel = 3;
-			sound.SendMessage ("Play_FxSound");
-			StartCoroutine (Showads ());
-		}
-		if (PlayerPrefs.GetInt ("Level4_4") == 1 && GUI.Button (new Rect (600, originalHeight / 2 - 50, 114, 114), string.Empty, UnlockLevel4)) {
-			seletedLevel = 4;
-			sound.SendMessage ("Play_FxSound");
-			StartCoroutine (Showads ());
-		}
-		if (PlayerPrefs.GetInt ("Level4_5") == 1 && GUI.Button (new Rect (870, originalHeight / 2 - 90, 114, 114), string.Empty, UnlockLevel5)) {
-			seletedLevel = 5;
-			sound.SendMessage ("Play_FxSound");
-			StartCoroutine (Showads ());
-		} 
-		if (PlayerPrefs.GetInt ("Level4_2") == 0 && GUI.Button (new Rect (20, originalHeight / 2 - 30, 79, 114), string.Empty, LockLevel)) {
-		}
-		if (PlayerPrefs.GetInt ("Level4_3") == 0 && GUI.Button (new Rect (300, originalHeight / 2 - 110, 79, 114), string.Empty, LockLevel)) {
-		}
-		if (PlayerPrefs.GetInt ("Level4_4") == 0 && GUI.Button (new Rect (600, originalHeight / 2 - 50, 79, 114), string.Empty, LockLevel)) {
-		}
-		if (PlayerPrefs.GetInt ("Level4_5") == 0 && GUI.Button (new Rect (870, originalHeight / 2 - 90, 79, 114), string.Empty, LockLevel)) {
-		}
+		DrawLevels (4);
 	}
 	
 	/// <summary>
